The transactions list header offers only the most recent account update date. When one connected account has lagged behind the others, the header looks fresh and the lag is hidden. The header should also offer the date of the account updated longest ago, so a view can show it.

LastUpdatedDate is the newest LastUpdatedAt among the accounts, taken with MaxBy. That answers when anything last came in, but it speaks for the freshest account only. With one account updated on 10 March and another on 3 March, the header holds 10 March and nothing tells a view that part of the list may be a week behind. If an account dated 1 March joins them, LastUpdatedDate stays at 10 March, so SetProperty has no change to announce either.

I want the other end of the range next to it, as EarliestUpdatedDate. Changing LastUpdatedDate to mean the oldest date would alter what existing bindings display, so it keeps its meaning. A ready-made "stale" flag would force me to pick an age limit here, and nothing in this code suggests one; two dates let the view decide. I store the value in a field and set it beside LastUpdatedDate, instead of computing it on read, so that both dates are set in the same UpdateAccountData call and the new one also notifies through SetProperty.

In the first example the new property gives 3 March while LastUpdatedDate still gives 10 March. When the 1 March account is included, it moves to 1 March and raises its own change. A single account gives the same date in both properties. With no accounts MinBy returns null, just as MaxBy does, so both dates are null. If LastUpdatedAt can itself be null, which I still have to check, MinBy passes over null keys as long as some account has a date, so an account that has never updated does not show up as the earliest.

The view model is registered as a singleton and its constructor keeps its signature, so the registrations need nothing. Tests should pin down two accounts with different dates, one account, an empty list, and an older account arriving: EarliestUpdatedDate changes and notifies while LastUpdatedDate stays put. Showing the date is left to the view.

@@ -21,6 +21,7 @@
     private bool showConnectedAccountInfo;
     private bool hasTransactions;
     private DateTime? lastUpdatedDate;
+    private DateTime? earliestUpdatedDate;
 
     public TransactionsListHeaderViewModel(
         ITransactionsModel transactionsModel,
@@ -58,6 +59,16 @@
     {
         get => lastUpdatedDate;
         private set => SetProperty(ref lastUpdatedDate, value);
+    }
+
+    /// <summary>
+    /// The update date of the account that has gone longest without an update. It equals
+    /// LastUpdatedDate when all accounts were updated at the same time, and is null without accounts.
+    /// </summary>
+    public DateTime? EarliestUpdatedDate
+    {
+        get => earliestUpdatedDate;
+        private set => SetProperty(ref earliestUpdatedDate, value);
     }
 
     public bool IsAdEnabled => appFeatures.IsAdsEnabled;
@@ -115,6 +126,9 @@
         // The newest LastUpdatedAt among the accounts. MaxBy returns null on an empty list, so no
         // accounts gives a null date.
         LastUpdatedDate = accountsModel.Accounts.MaxBy(a => a.LastUpdatedAt)?.LastUpdatedAt;
+        // The oldest LastUpdatedAt, so that one lagging account is not hidden behind a fresh one.
+        // MinBy also returns null on an empty list.
+        EarliestUpdatedDate = accountsModel.Accounts.MinBy(a => a.LastUpdatedAt)?.LastUpdatedAt;
     }
 
     private void OnAdsEnabledChanged(object sender, PropertyChangedEventArgs e)
